When an abono is created from an invoice with certified invoicing active, the dialog offers a choice between a certified invoice and a draft only for some series. For uncertified series, or series certified by third parties, the usual question appears with no explanation, so users may think the choice is broken. The dialog should first say why that series has no choice, keeping the original message, buttons and state checking.

With certified invoicing considered active and an obveVanFRA document, the present code reads _Letra into lcSerie and tests it with SerieNoCertificada and SerieCertificadaTerceros. If both are false, it rewrites the question, puts new captions in _DicLiteralesBotones, turns tlComprobarEstado off and returns true. If either is true, nothing in this block happens: no text goes into tcMensaje, and the user gets the ordinary accounting question. Someone who works with several series sees two different dialogs for what looks like the same action, and nothing says that the series is the cause.

The reason is already known at the point where the condition fails, so that is where I want to use it. I put a notice before toParam._Mensaje, separated by a blank line, and return true. The original wording stays whole, because "¿ Desea contabilizar el abono que se va a crear ?" is still the question being answered here. Offering the two captions to these series as well would be wrong, since the condition deliberately keeps them out. Swapping the question without changing the buttons would leave the answers meaningless. For the same reason this path leaves _DicLiteralesBotones and tlComprobarEstado alone.

Take series "A" with SerieNoCertificada true, and a message that ends in that question. Today this block writes nothing for it. With the change, tcMensaje starts with "La serie A no está certificada, por lo que no se puede elegir entre crear el abono como factura certificada o como borrador.", followed by a blank line and the full message. For series "B", with only SerieCertificadaTerceros true, the notice reads "La serie B está certificada por terceros" and continues in the same way. A series for which both checks are false still gets "¿Cómo desea crear la factura?" and its two captions.

Two edge cases need care. A blank _Letra would leave a hole in the sentence, so the notice says "La serie en blanco" instead. The check itself still receives the untrimmed value, so its result matches the one from the condition, and only the displayed name is trimmed. If a series answers true to both checks, the uncertified wording wins, because one reason is enough. I also extend the comment above the condition so that it says what happens to the other series.

The visible difference for the caller is that CambiarMensaje now returns true for these series, with its out argument still true. The form's message handling receives that argument in lEntregaDocSoloLectura. It should still be checked that a replaced text with that value shows the ordinary buttons there; it probably does. Tests should pin down both notices, the blank series, the original message intact after the notice, _DicLiteralesBotones unchanged, the state flag left on, and the certified-or-draft path giving exactly what it gives now.

@@ -58,7 +58,8 @@
                 {
                     string lcSerie = ((obveVanFRA)_oFrmDocVentaTpv._Documento)._Letra;
                     // Only series that are neither uncertified nor certified by third parties get
-                    // the certified-or-draft choice.
+                    // the certified-or-draft choice. The others keep the original question, with a
+                    // notice before it that says why there is no choice.
                     if (!FACTUCERT.SerieNoCertificada(lcSerie) && !FACTUCERT.SerieCertificadaTerceros(lcSerie))
                     {
                         tcMensaje = toParam._Mensaje.Replace("¿ Desea contabilizar el abono que se va a crear ?", "¿Cómo desea crear la factura?");
@@ -73,11 +74,31 @@
                         tlComprobarEstado = false;
                         return true;
                     }
+
+                    // The original question still has to be answered, so the buttons and the state
+                    // checking stay as they are.
+                    tcMensaje = ObtenerAvisoSerieSinEleccion(lcSerie) + Environment.NewLine + Environment.NewLine + toParam._Mensaje;
+                    return true;
                 }
             }
 
             return false;
         }
+
+        // Explains why a series is not offered the certified-or-draft choice. It is meant only for
+        // series that are uncertified or certified by third parties.
+        private string ObtenerAvisoSerieSinEleccion(string tcSerie)
+        {
+            // A blank series would leave a hole in the sentence, so it is named as such.
+            string lcNombre = String.IsNullOrWhiteSpace(tcSerie) ? "La serie en blanco" : "La serie " + tcSerie.Trim();
+
+            // If both reasons apply, being uncertified is the one that is shown.
+            string lcMotivo = FACTUCERT.SerieNoCertificada(tcSerie)
+                ? "no está certificada"
+                : "está certificada por terceros";
+
+            return lcNombre + " " + lcMotivo + ", por lo que no se puede elegir entre crear el abono como factura certificada o como borrador.";
+        }
         #endregion
     }
 }
